When a vehicle has several loading destinations that share a name, the formatted destination list shows that name only once, so users cannot tell that more than one place is assigned. The list should show how many distinct destinations stand behind a repeated name, while staying compact.

The HTML list turns each destination into its display string first and then runs Distinct over those strings. That keeps the cell short, but by then the identity of the destinations is gone: two different TransportDestinationId values with the same DestinationName become one entry, and nothing hints that anything was merged. For someone planning loads, one "Depot" and two "Depot" entries are different situations.

I could simply drop the Distinct call, but then the same text repeats, and a destination linked twice to the vehicle would look like two places. Appending the id to each name would be exact but means little to a reader. Grouping by name and showing a count keeps the list compact and restores the missing fact. I carry the id, the warehouse check and the encoded name through an intermediate projection, group on the warehouse check plus the name, and format last. GroupBy yields groups in order of first appearance, just as the present de-duplication does, so flagged destinations still lead.

Take ids 4, 7 and 9 all named "Depot" and 12 named "Port", with 4 as the registered warehouse. At present the result is "<b>*Depot</b>, Depot, Port". With the grouping it becomes "<b>*Depot</b>, Depot (2), Port". The count covers only the other destinations, because the warehouse has its own group and its own marker. If id 7 is linked twice and is the only plain "Depot", both versions give "Depot", since I count distinct ids and not rows. Lists without shared names read as they do today.

The encoding still happens before any markup is put around the name, and the suffix is only a number in parentheses, so it needs no encoding. A destination literally named "Depot (2)" would look like a counted entry, which I accept as unlikely. The summary comment should mention the count as well. A test should pin down the four-destination example, the doubly linked id, and a name such as "A & B" shared by two ids, which should give "A &amp; B (2)".

@@ -3,7 +3,8 @@
  * accounts. It picks the registered warehouse among the destinations. When none is flagged, it
  * flags the first destination and passes the vehicle to the vehicle service's update, so this
  * mapping can write back. It then takes the latest trailer and current account by date, and builds
- * an HTML list of destination names in which the warehouse is bold and starred.
+ * an HTML list of destination names in which the warehouse is bold and starred, and a name shared
+ * by several other destinations is followed by their number.
  */
 using System.Linq;
 using System.Net;
@@ -93,12 +94,23 @@
                 // Flagged destinations sort first, and every name is HTML-encoded. The registered
                 // warehouse is wrapped as <b>*Name</b>, so "Depot" becomes "<b>*Depot</b>".
                 var selectedTransportDestinationNames = source.TransportVehicleDestinations.OrderByDescending(x => x.IsRegisteredWarehouse)
-                    .Select(w =>
-                        registeredWarehouse != null && registeredWarehouse.TransportDestinationId == w.TransportDestinationId ? $"<b>*{WebUtility.HtmlEncode(w.TransportDestination.DestinationName)}</b>" : WebUtility.HtmlEncode(w.TransportDestination.DestinationName)).ToArray();
+                    .Select(w => new
+                    {
+                        w.TransportDestinationId,
+                        IsWarehouse = registeredWarehouse != null && registeredWarehouse.TransportDestinationId == w.TransportDestinationId,
+                        Name = WebUtility.HtmlEncode(w.TransportDestination.DestinationName)
+                    })
+                    .GroupBy(x => new { x.IsWarehouse, x.Name })
+                    .Select(g =>
+                    {
+                        if (g.Key.IsWarehouse)
+                            return $"<b>*{g.Key.Name}</b>";
 
-                // Distinct drops repeated strings, so two destinations with the same encoded name
-                // appear once.
-                selectedTransportDestinationNames = selectedTransportDestinationNames.Distinct().ToArray();
+                        // Different destinations with the same name appear once with their number,
+                        // as in "Depot (2)". A destination linked twice counts once.
+                        var count = g.Select(x => x.TransportDestinationId).Distinct().Count();
+                        return count > 1 ? $"{g.Key.Name} ({count})" : g.Key.Name;
+                    });
 
                 destination.LoadingDestinationBelongsTo = string.Join(", ", selectedTransportDestinationNames);
             }
